The link button always shows the bound attribute's bare value. When that value is blank, there is nothing to read or click, and when it is null the user gets an error tooltip. Page authors need to be able to set a composite format for the link text and a replacement text for blank values, both treated as plain text. Null should count as blank, not as a read error. An error tooltip should also disappear at the next refresh that succeeds, and the button should get its earlier tooltip back. Pages that set neither option should keep today's text for every non-null value.

RefreshControl has one way to fill the link: it takes the value at DataObject[objectClassName][objectAttributeName], calls ToString on it, encodes the result and assigns it to Text. For a link that is thin. The text is the whole clickable surface, so whatever the data holds decides whether the user has something to click, and the page author has no say in the wording.

The blank case is the most awkward. An empty string goes through ToString and the encoder and most likely comes out as an empty string, so the button renders an anchor with no text. A value of only spaces fares no better. Nothing fails and no tooltip explains it; the link simply seems to be missing from the page, although the binding is valid and the button may well be enabled.

Null behaves differently, and worse. Calling ToString on a null attribute value throws a NullReferenceException, which the catch block turns into an error tooltip while Text keeps whatever it had before. Whether the data layer really returns null for an unfilled attribute still has to be checked, but if it does, an ordinary gap in the data is presented as a failed evaluation. I want null handled as blank, so that the catch block is left for real failures.

The tooltip has a gap of its own. Both error paths assign to ToolTip, and the success path only assigns Text. Once a read has failed, a later successful refresh shows the right text beside the old error message. ToolTip is also kept in view state, so the message survives a postback, and any tooltip the author wrote in the markup is overwritten for good. A link that is meant to present its value properly cannot keep claiming that the value is broken.

I give the control two string properties, TextFormat and EmptyText, next to the existing designer properties and with the same attribute style. Plain fields are enough to back them, because markup sets them again on every request. Both default to an empty string, which means "not used", so a page that knows nothing about them gets value.ToString() as before.

For the format I use string.Format with the value itself as the argument, not its string form. That way a specifier such as {0:d} works whenever the indexer hands back something formattable, such as a DateTime. If it hands back a wrapper without IFormattable, the specifier is ignored and ToString is used, so plain wording around {0} works either way. I prefer this to separate prefix and suffix properties, which would cover the wording but never dates or numbers.

The order of the checks matters. I decide blankness on the plain string before any formatting. If I formatted first, a format of "Open {0}" would turn an empty value into "Open " and the replacement text would never be reached. So the format applies only to values with visible content, and a blank value yields EmptyText when one is set. When none is set, the blank string passes through unchanged, spaces included, which keeps current pages as they are.

Take the value "Hamburg" with TextFormat set to "Open {0}". The present lines can only give "Hamburg", because there is nowhere to put the wording. The new lines give "Open Hamburg". With TextFormat left empty, BuildText returns the plain string and the link reads "Hamburg", the same as today.

Now take an empty string with EmptyText set to "(no name)". Today the link text is empty; with the new lines it is "(no name)", whatever TextFormat says. For null with the same setting, today's code throws inside the try and leaves the old text with an error tooltip, while the new code shows "(no name)" and no error. Null without an EmptyText gives an empty text, also without an error. That last case is a change a page can notice even with both properties unset, which is why I want it stated openly.

Encoding stays at the single point where Text is assigned. BuildText returns unencoded text and the caller encodes the finished string, so markup characters in the value, in the format and in the replacement text are all treated alike and appear literally. Encoding only the value before formatting would not work, because it would turn it into a string and make the format specifiers useless.

A malformed format, for instance "Open {0" without the closing brace, makes string.Format throw a FormatException. Since BuildText runs inside the existing try block, that ends up in the same catch as a failed read: the previous text stays and the tooltip carries the message. I think that is the right place for an author's mistake, and it needs no separate validation in the property setter.

For the tooltip, I route both error paths through one method that composes the same message as now and first notes the tooltip being replaced. RefreshControl takes an earlier error back before it does anything else, apart from the callback case, where it still returns at once. The notes have to live in view state and not in fields, because the error message itself travels there; a field would be gone after the postback and the old message would look like the author's own. With view state switched off, everything is lost together and the markup tooltip returns by itself.

There is one trap in restoring. Page code may set its own tooltip after an error has been shown, and putting the older one back would undo that. So the control restores only if ToolTip still equals the error it wrote; otherwise it just forgets its notes. Because the clearing always comes before a new error in the same refresh, two failures in a row do not record the first message as the earlier tooltip. The read-only flag set for an invalid binding I leave as it stands, since it is not part of what the link displays.

Tests should pin down the text for a normal value, an empty string, a string of spaces and null, each with and without the two properties, plus a value such as "R&D" to show that the encoding covers the formatted result. For the tooltip, I would start with an author's tooltip, let a read fail, let the next refresh succeed and expect the author's tooltip again, once within a request and once across a postback. Two failures followed by a success, and a tooltip changed by the page in between, complete the set. The comment at the top of the file also has to mention the two properties and the way an error tooltip is withdrawn.

@@ -3,7 +3,9 @@
  * text of a link button. The Load handler sets the read-only state from the container's security
  * check, then fills the text through RefreshControl. After load, the control subscribes to the
  * container so its Apply and Refresh events fill the text again. Invalid bindings and read errors
- * show up as an error tooltip, and invalid bindings also make the button read-only.
+ * show up as an error tooltip, and invalid bindings also make the button read-only. TextFormat
+ * and EmptyText shape the text for filled and for blank values. An error tooltip is taken back by
+ * the next refresh, which gives the button its earlier tooltip again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
 		private string objectClassName;	// Class (Client, Locations, ...) of SPSObject
 		private string objectAttributeName;		// Attribute name (Name, First_name, ...) of SPSEntity
 
+		private string textFormat = string.Empty;	// Composite format for values that are not blank
+		private string emptyText = string.Empty;	// Link text for blank values
+
+		// View state keys; the tooltip itself lives in the view state, so these notes must too
+		private const string ErrorToolTipKey = "SpsErrorToolTip";
+		private const string EarlierToolTipKey = "SpsEarlierToolTip";
+
 		#endregion Variables
 
 		#region Properties
@@ -110,6 +119,32 @@
 		}
 
 
+		// Defines the wording around the attribute value; an empty format shows the bare value
+        [
+            Browsable(true),
+            DefaultValue(""),
+            Category("SPS Behavior"),
+            Description("The composite format of the link text, for example \"Open {0}\". It is not applied to blank values.")
+        ]
+		public string TextFormat
+		{
+			get { return textFormat; }
+			set { textFormat = value; }
+		}
+
+		// Defines the link text that stands in for a blank attribute value
+        [
+            Browsable(true),
+            DefaultValue(""),
+            Category("SPS Behavior"),
+            Description("The link text that is shown if the attribute has no value or only white space.")
+        ]
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set { emptyText = value; }
+		}
+
         #endregion Properties
 
 		#region Methods
@@ -123,27 +158,78 @@
 			if (Page.IsCallback)
                 return;
 
+			// An error of an earlier refresh must not outlive its cause.
+			ClearErrorToolTip();
+
 			if (!this.IsValid)
 			{
 				// The validator message is HTML-encoded into the tooltip, and the button is
 				// disabled.
-				this.ToolTip = GRM.GetString("Error.Evaluating.Expression") + HtmlEncoder.HtmlEncode(SPSObjectBoundValidator.GetErrorMessage(this.ID, this));
+				ShowErrorToolTip(SPSObjectBoundValidator.GetErrorMessage(this.ID, this));
 				ReadOnly = true;
 			}
 			else
 			{
 				try
 				{
-					// The value is HTML-encoded before it becomes the link text, so markup
-					// characters in the data appear as plain text.
-					Text = HtmlEncoder.HtmlEncode(DataObject[objectClassName][objectAttributeName].ToString());
+					// The finished text is HTML-encoded as a whole, so markup characters in the
+					// data, the format and the empty text all appear as plain text.
+					Text = HtmlEncoder.HtmlEncode(BuildText(DataObject[objectClassName][objectAttributeName]));
 				}
 				catch (Exception ex)
 				{
-					// A read failure keeps the previous text and shows the message in the tooltip.
-					this.ToolTip = GRM.GetString("Error.Evaluating.Expression") + HtmlEncoder.HtmlEncode(ex.Message);
+					// A read failure or a malformed format keeps the previous text and shows the
+					// message in the tooltip.
+					ShowErrorToolTip(ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the attribute value into the link text. The result is not yet HTML-encoded.
+		/// </summary>
+		private string BuildText(object value)
+		{
+			string plainText = (value == null) ? string.Empty : value.ToString();
+
+			// A blank value leaves nothing to click, so the empty text takes its place. The format
+			// is skipped, because it would put its wording around nothing.
+			if (plainText.Trim().Length == 0)
+				return string.IsNullOrEmpty(emptyText) ? plainText : emptyText;
+
+			if (string.IsNullOrEmpty(textFormat))
+				return plainText;
+
+			return string.Format(textFormat, value);
+		}
+
+		/// <summary>
+		/// Shows the message as error tooltip and remembers the tooltip that it replaces.
+		/// </summary>
+		private void ShowErrorToolTip(string message)
+		{
+			string errorToolTip = GRM.GetString("Error.Evaluating.Expression") + HtmlEncoder.HtmlEncode(message);
+
+			ViewState[EarlierToolTipKey] = this.ToolTip;
+			ViewState[ErrorToolTipKey] = errorToolTip;
+			this.ToolTip = errorToolTip;
+		}
+
+		/// <summary>
+		/// Takes back the error tooltip of an earlier refresh, if there is one.
+		/// </summary>
+		private void ClearErrorToolTip()
+		{
+			string errorToolTip = (string)ViewState[ErrorToolTipKey];
+			if (errorToolTip == null)
+				return;
+
+			// A tooltip that the page has set since the error is kept.
+			if (this.ToolTip == errorToolTip)
+				this.ToolTip = (string)ViewState[EarlierToolTipKey];
+
+			ViewState.Remove(ErrorToolTipKey);
+			ViewState.Remove(EarlierToolTipKey);
 		}
 
 		protected override void OnInit(System.EventArgs e)
